The SQLite tokenizer never says when its input is malformed. An unterminated string, quoted identifier or blob runs silently to the end of input. A blob with a non-hex character or an odd digit count is accepted. "0x" with no digits, "1e" with no exponent digits and "1abc" pass without comment, as do stray characters and an unclosed "[". The formatter cannot warn about any of this. The tokenizer should keep producing exactly the tokens it produces today. It should also report every such problem, with a message and the line, column and offset where the offending token starts, readable after each Tokenize call.

The tokenizer is built so that nothing is lost. Every character ends up in some token, and joining the token texts gives back the input. That property is worth keeping, because the formatter rebuilds text from these tokens. The cost is that the tokenizer swallows errors. ConsumeString loops until it meets a single closing quote or the end of input. If the end comes first it returns a StringLiteral anyway. ConsumeQuotedIdentifier and ConsumeBacktickIdentifier do the same with their own quote characters. ConsumeBlobLiteral copies whatever lies between the quotes and appends the closing quote only if one exists. The final fallback in Tokenize turns any character it does not recognise into an Unknown token. None of these paths leaves a trace a caller could inspect.

The SQLite formatter creates a tokenizer, calls Tokenize and works from the returned list. It has no way to tell "SELECT 'abc" from "SELECT 'abc'". The first is something SQLite itself would refuse. A formatter that reformats it without comment hides a real mistake from the user.

I do not want to solve this by changing token kinds, for example by turning an unterminated string into Unknown. Code downstream probably switches on SQLiteTokenKind, and the test that tokenizes "select * from t where a = ? and b = ?" expects today's kinds. Throwing is worse still, because it breaks the lossless contract and stops formatting of everything after the bad spot. The right shape is a side channel: a list of diagnostics collected during the scan, with tokens left exactly as they are.

So the tokenizer gets a small public diagnostic type with a message, a 1-based line and column, and a zero-based position, plus a Diagnostics property. Every diagnostic points at the first character of the token it concerns. That matches how tokens report their own place, and the start values are already passed into every Consume helper as startLine, startCol and startPos. Reporting is a single private helper that appends to a list. The list is replaced with a fresh one at the start of each Tokenize call, right after the cursor fields are reset. The property returns a read-only view, so a caller cannot edit the results. A view taken after one call also keeps showing that call's problems, because the next call starts a new list rather than clearing the old one. A call with null still throws before the reset, so it leaves the previous results in place. Like the cursor, the list lives on the instance, so the header comment's note about one Tokenize call at a time now covers it too.

For the three quoted forms, the natural fix follows the pattern ConsumeBlockComment already uses. The helper returns the token directly when it finds the closing character. Only when the loop runs out of input does it fall through to the code after the loop, so that code can report "Unterminated string literal." and then return the same token it returns today. This avoids a separate closed flag. The doubled-quote handling is untouched, so 'it''s' still closes normally. A text like 'it'' with nothing after it is still unterminated, because the pair is consumed as an escape and the loop then ends at the end of input.

Block and line comments are deliberately not reported. SQLite accepts a block comment that runs to the end of input, and a line comment always ends at a newline or at the end of input. The header comment says that unterminated comments run to the end of input, which stays true. I extend it to say what is reported and why comments are not.

Blobs need more than a termination check, because ConsumeBlobLiteral never looked at the characters between the quotes. While copying them I count hex digits using the existing IsHexDigit and note whether any other character appears. After the loop the checks form a chain. A missing closing quote is reported first. Otherwise a non-hex character is reported. Otherwise an odd digit count is reported, since each pair of digits makes one byte. I make it a chain because an unterminated blob usually swallows the rest of the statement, and then a non-hex complaint is just noise. The doc comment on that helper claims no hex checking happens, so it has to be rewritten.

Numbers are where the current scanner is most forgiving. In the hex branch, "0x" with no hex digits after it still becomes a Number token. In the decimal branch, an 'e' is taken even when no digits follow, so "1e" is one Number. ConsumeNumber also does not take trailing letters, so "1abc" splits into "1" and a word. SQLite rejects all three. I keep the scan exactly as it is and record where the digit loops start, so that a loop consuming nothing can be reported. After either branch, a second small helper checks whether the character right after the number satisfies IsIdentifierPart. If it does, the number runs straight into a word, and that is reported as well. Digits cannot trigger this check, because every path through ConsumeNumber ends with a digit loop that would already have taken them. The doc comment has to change: it currently says "1e" is accepted as it stands. It should say the text is kept but the malformed forms are reported.

Two cases in Tokenize also get a report. The first is the bare '[' fallback, which happens when TryConsumeBracketIdentifier finds no ']' before a line break or the end of input. The message says that the '[' is not closed on the same line, which is exactly the condition that sends it there. The second is the final Unknown fallback, which reports the unexpected character itself. Because of the parameter rule, a lone ':', '@' or '$' reaches that fallback and is now reported. "?" alone remains a valid parameter.

Take "SELECT 'abc" as an example. Today it gives Keyword "SELECT", Whitespace " ", StringLiteral "'abc" and EndOfFile, with nothing else. Afterwards the tokens are identical, and Diagnostics holds one entry: "Unterminated string literal." at line 1, column 8, position 7. The quote sits at index 7 after the seven characters of "SELECT ".

A second example is "x'ABC'". Today it gives a BlobLiteral "x'ABC'" and nothing more. Afterwards the token is the same, the literal is closed and all its characters are hex, but there are three digits. So one diagnostic appears: "Blob literal has an odd number of hexadecimal digits." at line 1, column 1, position 0. Changing the input to "x'ABCD'" produces no diagnostic.

Several diagnostics can share a position. "1ex" yields Number "1e" with a report that the exponent has no digits. Because 'x' is an identifier character, it also yields a report that the literal runs into 'x', both at the start of "1e". Diagnostics appear in source order, since each one is recorded as its token is scanned.

Tests should pin down four things. Token output is unchanged for all of these inputs. Well-formed SQL such as the parameter query yields an empty Diagnostics. Each message lands at the token's starting line, column and position, including on later lines where Advance has bumped the line count. Diagnostics from one call do not leak into the next. Useful edge cases are "0x", "0x1g", "1.", ".5", "[a" followed by a newline, and a lone ':'. Both "1." and ".5" must stay silent.

@@ -2,9 +2,12 @@
  * Turns SQLite text into a flat token list, picking a Consume helper from the current character
  * and, for two-character openers, the next one. Nothing is dropped. Whitespace and comments become
  * tokens, unterminated strings, comments and blobs run to the end of input, and stray characters
- * become Unknown tokens, so the tokens' Text joined in order equals the input. The helpers share
- * the cursor fields and move them only through Advance, which keeps line and column in step. The
- * cursor lives on the instance, so an instance serves one Tokenize call at a time.
+ * become Unknown tokens, so the tokens' Text joined in order equals the input. Input that SQLite
+ * would refuse is still tokenized this way, but each such problem is also recorded as a
+ * diagnostic placed at the start of its token; unterminated comments are not reported, since
+ * SQLite lets them run to the end of input. The helpers share the cursor fields and move them
+ * only through Advance, which keeps line and column in step. The cursor and the diagnostics live
+ * on the instance, so an instance serves one Tokenize call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,27 @@
         private int _line;
         private int _col;
 
+        /// <summary>
+        /// Problems found so far by the current or most recent Tokenize call. Each call starts a
+        /// new list, so views handed out earlier keep the results of their own call.
+        /// </summary>
+        private List<SQLiteTokenizerDiagnostic> _diagnostics = new List<SQLiteTokenizerDiagnostic>();
+
+        /// <summary>
+        /// Problems found by the most recent Tokenize call, in source order. Empty before the first
+        /// call and after a call that found nothing to report. Reporting never changes the tokens:
+        /// the offending text is still returned exactly as it was scanned.
+        /// </summary>
+        public IList<SQLiteTokenizerDiagnostic> Diagnostics
+        {
+            get { return _diagnostics.AsReadOnly(); }
+        }
+
         public IList<SQLiteToken> Tokenize(string sql)
         {
             if (sql == null) throw new ArgumentNullException("sql");
             _src = sql; _pos = 0; _line = 1; _col = 1;
+            _diagnostics = new List<SQLiteTokenizerDiagnostic>();
             var result = new List<SQLiteToken>();
             while (_pos < _src.Length)
             {
@@ -86,7 +106,8 @@
                 {
                     var br = TryConsumeBracketIdentifier(startLine, startCol, startPos);
                     if (br != null) { result.Add(br.Value); continue; }
-                    // bare '[' — emit as punctuation.
+                    // bare '[' — emit as punctuation, but report it: nothing closes it on this line.
+                    Report("'[' is not closed by ']' on the same line.", startLine, startCol, startPos);
                     Advance();
                     result.Add(new SQLiteToken(SQLiteTokenKind.Punctuation, "[", startLine, startCol, startPos));
                     continue;
@@ -127,6 +148,7 @@
                     continue;
                 }
                 Advance();
+                Report("Unexpected character '" + c + "'.", startLine, startCol, startPos);
                 result.Add(new SQLiteToken(SQLiteTokenKind.Unknown, c.ToString(), startLine, startCol, startPos));
             }
             result.Add(new SQLiteToken(SQLiteTokenKind.EndOfFile, string.Empty, _line, _col, _pos));
@@ -180,16 +202,20 @@
                 {
                     if (_pos + 1 < _src.Length && _src[_pos + 1] == '\'')
                     { sb.Append("''"); Advance(); Advance(); continue; }
-                    sb.Append('\''); Advance(); break;
+                    sb.Append('\''); Advance();
+                    return new SQLiteToken(SQLiteTokenKind.StringLiteral, sb.ToString(), startLine, startCol, startPos);
                 }
                 sb.Append(c); Advance();
             }
+            Report("Unterminated string literal.", startLine, startCol, startPos);
             return new SQLiteToken(SQLiteTokenKind.StringLiteral, sb.ToString(), startLine, startCol, startPos);
         }
 
         /// <summary>
-        /// Copies everything up to the next quote without checking for hex digits or doubled
-        /// quotes. The closing quote is appended only if one is present.
+        /// Copies everything up to the next quote without treating doubled quotes specially. The
+        /// closing quote is appended only if one is present. The text is kept as scanned, but a
+        /// missing closing quote is reported, and otherwise so is a character that is not a hex
+        /// digit or an odd number of digits, since each digit pair makes one byte.
         /// </summary>
         private SQLiteToken ConsumeBlobLiteral(int startLine, int startCol, int startPos)
         {
@@ -197,11 +223,22 @@
             var sb = new StringBuilder();
             sb.Append(_src[_pos]); Advance(); // X or x
             sb.Append('\''); Advance();
+            int digits = 0;
+            bool nonHex = false;
             while (_pos < _src.Length && _src[_pos] != '\'')
             {
-                sb.Append(_src[_pos]); Advance();
-            }
-            if (_pos < _src.Length) { sb.Append('\''); Advance(); }
+                if (IsHexDigit(_src[_pos])) digits++;
+                else nonHex = true;
+                sb.Append(_src[_pos]); Advance();
+            }
+            bool closed = _pos < _src.Length;
+            if (closed) { sb.Append('\''); Advance(); }
+            if (!closed)
+                Report("Unterminated blob literal.", startLine, startCol, startPos);
+            else if (nonHex)
+                Report("Blob literal contains a character that is not a hexadecimal digit.", startLine, startCol, startPos);
+            else if (digits % 2 != 0)
+                Report("Blob literal has an odd number of hexadecimal digits.", startLine, startCol, startPos);
             return new SQLiteToken(SQLiteTokenKind.BlobLiteral, sb.ToString(), startLine, startCol, startPos);
         }
 
@@ -220,10 +257,12 @@
                 {
                     if (_pos + 1 < _src.Length && _src[_pos + 1] == '"')
                     { sb.Append("\"\""); Advance(); Advance(); continue; }
-                    sb.Append('"'); Advance(); break;
+                    sb.Append('"'); Advance();
+                    return new SQLiteToken(SQLiteTokenKind.QuotedIdentifier, sb.ToString(), startLine, startCol, startPos);
                 }
                 sb.Append(c); Advance();
             }
+            Report("Unterminated quoted identifier.", startLine, startCol, startPos);
             return new SQLiteToken(SQLiteTokenKind.QuotedIdentifier, sb.ToString(), startLine, startCol, startPos);
         }
 
@@ -241,10 +280,12 @@
                 {
                     if (_pos + 1 < _src.Length && _src[_pos + 1] == '`')
                     { sb.Append("``"); Advance(); Advance(); continue; }
-                    sb.Append('`'); Advance(); break;
+                    sb.Append('`'); Advance();
+                    return new SQLiteToken(SQLiteTokenKind.BacktickIdentifier, sb.ToString(), startLine, startCol, startPos);
                 }
                 sb.Append(c); Advance();
             }
+            Report("Unterminated backtick identifier.", startLine, startCol, startPos);
             return new SQLiteToken(SQLiteTokenKind.BacktickIdentifier, sb.ToString(), startLine, startCol, startPos);
         }
 
@@ -277,9 +318,11 @@
         /// <summary>
         /// The hex form "0x" takes only hex digits, never a fraction or exponent. Otherwise the
         /// scan takes digits, an optional '.' with digits, then an optional e/E, sign and digits.
-        /// So "1.5e-3" is one token, and "1." and "1e" are accepted as they stand. "1.2.3" splits
-        /// into "1.2" and then ".3" on the next loop. Trailing letters are not taken, so "1abc"
-        /// gives "1" and then the word "abc".
+        /// So "1.5e-3" is one token, and "1." is accepted as it stands. "1.2.3" splits into "1.2"
+        /// and then ".3" on the next loop. Trailing letters are not taken, so "1abc" gives "1" and
+        /// then the word "abc". What SQLite would reject is kept as scanned but reported: a bare
+        /// "0x", an exponent with no digits such as "1e", and a number run straight into
+        /// identifier characters such as "1abc".
         /// </summary>
         private SQLiteToken ConsumeNumber(int startLine, int startCol, int startPos)
         {
@@ -290,7 +333,11 @@
             {
                 sb.Append(_src[_pos]); Advance();
                 sb.Append(_src[_pos]); Advance();
+                int hexStart = _pos;
                 while (_pos < _src.Length && IsHexDigit(_src[_pos])) { sb.Append(_src[_pos]); Advance(); }
+                if (_pos == hexStart)
+                    Report("Hexadecimal literal '" + sb.ToString() + "' has no digits.", startLine, startCol, startPos);
+                ReportWordAfterNumber(sb.ToString(), startLine, startCol, startPos);
                 return new SQLiteToken(SQLiteTokenKind.Number, sb.ToString(), startLine, startCol, startPos);
             }
             while (_pos < _src.Length && IsDigit(_src[_pos])) { sb.Append(_src[_pos]); Advance(); }
@@ -303,8 +350,12 @@
             {
                 sb.Append(_src[_pos]); Advance();
                 if (_pos < _src.Length && (_src[_pos] == '+' || _src[_pos] == '-')) { sb.Append(_src[_pos]); Advance(); }
+                int exponentStart = _pos;
                 while (_pos < _src.Length && IsDigit(_src[_pos])) { sb.Append(_src[_pos]); Advance(); }
-            }
+                if (_pos == exponentStart)
+                    Report("Exponent in numeric literal '" + sb.ToString() + "' has no digits.", startLine, startCol, startPos);
+            }
+            ReportWordAfterNumber(sb.ToString(), startLine, startCol, startPos);
             return new SQLiteToken(SQLiteTokenKind.Number, sb.ToString(), startLine, startCol, startPos);
         }
 
@@ -407,5 +458,41 @@
         /// </summary>
         private static bool IsPunctuation(char c)
             => c == ',' || c == ';' || c == ')' || c == '(' || c == ']' || c == '{' || c == '}';
+
+        private void Report(string message, int line, int col, int pos)
+            => _diagnostics.Add(new SQLiteTokenizerDiagnostic(message, line, col, pos));
+
+        /// <summary>
+        /// Called with the cursor just past a number. A number may not run straight into an
+        /// identifier character, so "1abc" and "0x1g" are reported; the word itself is still
+        /// scanned as its own token on the next loop.
+        /// </summary>
+        private void ReportWordAfterNumber(string number, int startLine, int startCol, int startPos)
+        {
+            if (_pos < _src.Length && IsIdentifierPart(_src[_pos]))
+                Report("Numeric literal '" + number + "' runs straight into '" + _src[_pos] + "'.",
+                    startLine, startCol, startPos);
+        }
+    }
+
+    /// <summary>
+    /// One problem found by SQLiteTokenizer. Line and Column are 1-based and, like the zero-based
+    /// Position, point at the first character of the token the problem belongs to.
+    /// </summary>
+    public sealed class SQLiteTokenizerDiagnostic
+    {
+        public SQLiteTokenizerDiagnostic(string message, int line, int column, int position)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            Message = message;
+            Line = line;
+            Column = column;
+            Position = position;
+        }
+
+        public string Message { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public int Position { get; private set; }
     }
 }
